The task-panel tests can only find a list row by its progress text, such as "25/25". That leaves three gaps. A missing row ends in a bare null reference with no hint of what the list showed. The handover from coin task 2001 to 2002 is checked only by some row reading "25/50". The language checks accept the task name in any text at all. Rows should also be findable by their shown name, and a miss should report the rows on screen. The claim and relabel checks should prove the old row is gone, including after the task panel is reopened.

Today the `Row` helper takes a list path and a progress string. It returns the first active child whose "Slider/Num" text equals that string, or null when none matches. Its only filter is the progress text. Its summary line, "The shown rows of a list whose...", even describes it as returning several rows, which it does not. Every row lookup in the claim test goes through it. In `TaskClaimsPayTheirRewardAndTheRedDotFollows` the coin row is found by "25/25", and its name is then read by hand through `coinRow.Find("NameBg/Name").GetComponent<Text>().text`. The idle row is found by "1/3" and the gem row by "1/1".

The first weakness is what happens when a lookup misses. If the list does not show "25/25", `Row` returns null. The next line then throws a NullReferenceException inside `coinRow.Find`. The failure tells nothing about the list: not which rows were there, nor what they read. For a test whose whole point is the progress numbers, that is the most useful thing a failure could say.

The second weakness is that the helper cannot match on the row's name. After 2001 is claimed, the comment says "2001 gives way to 2002 (level 50)". The only check is `Assert.NotNull(Row("UITaskPanel/Content1", "25/50"))`. That passes for any row that happens to read 25/50. It also passes if 2001 were still shown next to it. So the comment promises more than the check proves. Likewise the settings test looks for "Build the wash room" among every active `Text` under Content2. After switching back to Chinese it checks only that `name.chinese` appears. It never checks that the English label went away.

I want `Row` to take an optional name as well. A row matches when its "Slider/Num" equals `num` and, if a name is given, its "NameBg/Name" equals that name. A null `num` means any progress, so a row can be found by name alone. Defaulting `name` to null keeps every existing two-argument call meaning exactly what it means today. I will pull the two text reads out into small `Num` and `Name` helpers, because the new assertions read them directly too.

For failure messages I will add a `Shown` helper. It joins "name num" for every active row of a list. The checks that used to dereference a possibly-null row become `Assert.True(row != null, Shown(list))` before the row is used. A missing row then fails with the list's contents in the message instead of a null reference. I considered making `Row` itself assert. But several checks want a null result on purpose, such as "no row named 2001 any more", so the helper has to keep returning null. The asserting belongs at the call site.

One caveat: xUnit's `Assert.True(bool, string)` takes the message as a plain string, so `Shown` runs even when the check passes. It calls `Num` and `Name` on every active row. `Row` already calls "Slider/Num" on each active row it walks past, and the coin row has "NameBg/Name". So I take it that the rows share one layout. That is probably true of the task prefab, but it is the one assumption the new messages rest on.

In the claim test, the coin row check keeps its exact shape. It takes the first "25/25" row and asserts its name equals `Localization.Get("2001")`, now through `Name(coinRow)`. I deliberately do not fold the name into that lookup. `Row(list, "25/25", name)` would accept any 25/25 row named 2001, even if a different 25/25 row came first. That is looser than asserting the name of the first one, and no check may get looser.

The idle row gets a sharper check too. Its comment says it is not done, so claiming it changes nothing. Today only the coin total is compared. Since `Tap` steps no frame, the row cannot be redrawn by time passing. Its progress should still read "1/3" right after the tap, and I assert that through `Num(idle)`.

After the claim, the "25/50" check becomes `Row("UITaskPanel/Content1", "25/50", Localization.Get("2002"))`, asserted non-null with `Shown` as the message. It is paired with `Assert.Null(Row("UITaskPanel/Content1", null, Localization.Get("2001")))`. With the price level at 25, the list before the claim reads 2001 at 25/25. Under the present lines, any 25/50 row passes afterwards. Under the new lines, the 25/50 row must carry 2002's name, and no shown row may still carry 2001's. The key "2002" follows the same pattern as "2001" and the settings test's row "2018": the task id is the string key. The gem row's lookup gains the same non-null guard. I leave it matched by "1/1" only, because the name key of achievement 1025 is not evident from the test.

For settings, I keep the existing `Assert.Contains` over all texts and add a row check next to it. With English chosen, a shown row of Content2 must be named "Build the wash room". After switching to Chinese, a row must be named `name.chinese`, and no row may still be named "Build the wash room". That last check is the real gain. It turns "relabels the reopened task list" from a claim about the new text into a claim about the old one too. The `finally` block still resets `name.english`, so nothing about the shared template changes.

I also want one new case, because nothing today checks what a reopened task panel shows after a claim. It starts exactly like the claim test, with the guide off and `main_price_lv` 25. It opens the panel and finds the 25/25 row by progress and 2001's name, asserting it is there with the list as the message. It taps its BtnGet, then closes the panel and asserts `UITaskPanel` is gone. It reopens the panel and expects the 25/50 row named 2002 and no row named 2001. This pins down that the handover lives in the task data, not only in the row that was redrawn after the tap. I avoid comparing whole `Shown` strings before and after a reopen. Counts such as the idle task's might move while time passes, and that would make the test flaky for reasons unrelated to claiming.

Finally, the file's header comment says the helpers "find list rows by their progress text". That becomes false once rows can be found by name, so I reword that sentence and rewrap the rest of the paragraph.

What the test must pin down is therefore narrow. A claimed coin task is replaced by its successor, by name, both at once and after reopening. An unfinished task's row is untouched by a claim attempt. A language switch removes the old label rather than just adding the new one. Every other call of `Row` keeps its current two-argument meaning, and no assertion is weakened or dropped.

@@ -3,9 +3,9 @@
  * welfare spin, settings and the tutorial guide. Start here resets, lets a test change
  * UserDataManager before GameLaunch is added, then runs 0.1 s, so setup must happen before launch
  * reads the data. Helpers poll for a condition frame by frame, find list rows by their progress
- * text, look up owned cards and read the guide text. Tests click through Player and assert on
- * data, panels and map objects, registering EventMgr listeners where the guide's triggers are
- * counted.
+ * text, their name or both, list the shown rows for failure messages, look up owned cards and read
+ * the guide text. Tests click through Player and assert on data, panels and map objects,
+ * registering EventMgr listeners where the guide's triggers are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,33 @@
 		return t.gameObject;
 	}
 
-	/// <summary>The shown rows of a list whose "Slider/Num" reads num.</summary>
-	static Transform Row(string list, string num)
+	/// <summary>The first shown row of a list whose "Slider/Num" reads num and, if given, whose "NameBg/Name" reads name.</summary>
+	static Transform Row(string list, string num, string name = null)
 	{
 		Transform content = GameHost.Find(list).transform;
-		// The first active row whose Slider/Num text equals num, e.g. "25/25"; null when none
-		// matches.
+		// The first active row whose Slider/Num text equals num, e.g. "25/25", and, when name is
+		// given, whose NameBg/Name text equals name; a null num matches any progress. Null when
+		// none matches.
 		return Enumerable.Range(0, content.childCount).Select(content.GetChild)
-			.FirstOrDefault(r => r.gameObject.activeSelf && r.Find("Slider/Num").GetComponent<Text>().text == num);
+			.FirstOrDefault(r => r.gameObject.activeSelf && (num == null || Num(r) == num) && (name == null || Name(r) == name));
+	}
+
+	static string Num(Transform row)
+	{
+		return row.Find("Slider/Num").GetComponent<Text>().text;
+	}
+
+	static string Name(Transform row)
+	{
+		return row.Find("NameBg/Name").GetComponent<Text>().text;
+	}
+
+	/// <summary>"name num" for every shown row of a list, so a missed row reports what was there.</summary>
+	static string Shown(string list)
+	{
+		Transform content = GameHost.Find(list).transform;
+		return string.Join("; ", Enumerable.Range(0, content.childCount).Select(content.GetChild)
+			.Where(r => r.gameObject.activeSelf).Select(r => Name(r) + " " + Num(r)));
 	}
 
 	static CardStruct Card(int id)
@@ -94,25 +113,32 @@
 		Assert.True(Active("UIMainPanel/BtnTask/Red"));
 		GameHost.Click("UIMainPanel/BtnTask");
 		Transform coinRow = Row("UITaskPanel/Content1", "25/25");
-		Assert.Equal(Localization.Get("2001"), coinRow.Find("NameBg/Name").GetComponent<Text>().text);
-		// The idle task reads 1/3 and is not done, so claiming it leaves the coins unchanged.
+		Assert.True(coinRow != null, Shown("UITaskPanel/Content1"));
+		Assert.Equal(Localization.Get("2001"), Name(coinRow));
+		// The idle task reads 1/3 and is not done, so claiming it leaves the coins and its
+		// progress unchanged.
 		Transform idle = Row("UITaskPanel/Content1", "1/3");
+		Assert.True(idle != null, Shown("UITaskPanel/Content1"));
 
 		BigDecimal coins = GameHost.Data.TotalCoin;
 		Tap(idle.Find("BtnGet"));
 		Assert.Equal(coins.GetValue(), GameHost.Data.TotalCoin.GetValue());
+		Assert.Equal("1/3", Num(idle));
 		Tap(coinRow.Find("BtnGet"));
 		Assert.Equal((coins + new BigDecimal("1315")).GetValue(), GameHost.Data.TotalCoin.GetValue());
 		// The coin effect appears only after a frame.
 		Player.Step(GameHost.Frame);
 		Assert.True(Active("UITopSubPanel/Offset/Coin/Fx_money2_1"));
-		// 2001 gives way to 2002 (level 50); 1025 is still claimable, so the dot stays on.
-		Assert.NotNull(Row("UITaskPanel/Content1", "25/50"));
+		// 2001 gives way to 2002 (level 50): the 25/50 row carries 2002's name and no shown row is
+		// named 2001 any more; 1025 is still claimable, so the dot stays on.
+		Assert.True(Row("UITaskPanel/Content1", "25/50", Localization.Get("2002")) != null, Shown("UITaskPanel/Content1"));
+		Assert.Null(Row("UITaskPanel/Content1", null, Localization.Get("2001")));
 		Assert.True(Active("UIMainPanel/BtnTask/Red"));
 
 		// The gem achievement reads 1/1; claiming it pays 50 gems and shows +50, and with nothing
 		// left to claim the dot goes off.
 		Transform gemRow = Row("UITaskPanel/Content2", "1/1");
+		Assert.True(gemRow != null, Shown("UITaskPanel/Content2"));
 		Tap(gemRow.Find("BtnGet"));
 		Player.Step(GameHost.Frame);
 		Assert.Equal(50, GameHost.Data.Gem);
@@ -120,6 +146,24 @@
 		Assert.False(Active("UIMainPanel/BtnTask/Red"));
 		GameHost.Click("UITaskPanel/BtnClose");
 		Assert.Null(UIMgr.GetPanel<UITaskPanel>());
+	}
+
+	[Fact]
+	public void AClaimedTaskStaysReplacedWhenTheTaskPanelReopens()
+	{
+		// Same start as the claim test: price level 25 meets coin task 2001.
+		Start(d => { d.IsOpenGuide = false; d.RoomDatas[0].main_price_lv = 25; });
+		GameHost.Click("UIMainPanel/BtnTask");
+		Transform coinRow = Row("UITaskPanel/Content1", "25/25", Localization.Get("2001"));
+		Assert.True(coinRow != null, Shown("UITaskPanel/Content1"));
+		Tap(coinRow.Find("BtnGet"));
+		GameHost.Click("UITaskPanel/BtnClose");
+		Assert.Null(UIMgr.GetPanel<UITaskPanel>());
+
+		// The reopened list is built afresh and still shows 2002 at 25/50 in place of 2001.
+		GameHost.Click("UIMainPanel/BtnTask");
+		Assert.True(Row("UITaskPanel/Content1", "25/50", Localization.Get("2002")) != null, Shown("UITaskPanel/Content1"));
+		Assert.Null(Row("UITaskPanel/Content1", null, Localization.Get("2001")));
 	}
 
 	[Fact]
@@ -265,11 +309,16 @@
 			// English, chosen before the restart, still applies, so task row 2018 shows the name
 			// set above.
 			Assert.Contains(GameHost.Find("UITaskPanel/Content2").GetComponentsInChildren<Text>(), x => x.text == "Build the wash room");
+			// The English name is a shown row's name, not just some text in the list.
+			Assert.True(Row("UITaskPanel/Content2", null, "Build the wash room") != null, Shown("UITaskPanel/Content2"));
 			GameHost.Click("UITaskPanel/BtnClose");
 			GameHost.Click("UISettingPanel/BtnChinese");
 			GameHost.Click("UIMainPanel/BtnTask");
 			// Switching to Chinese relabels the reopened task list.
 			Assert.Contains(GameHost.Find("UITaskPanel/Content2").GetComponentsInChildren<Text>(), x => x.text == name.chinese);
+			// Row 2018 now carries the Chinese name and no shown row keeps the English one.
+			Assert.True(Row("UITaskPanel/Content2", null, name.chinese) != null, Shown("UITaskPanel/Content2"));
+			Assert.Null(Row("UITaskPanel/Content2", null, "Build the wash room"));
 		}
 		finally
 		{
